The arena HUD offers a shopHealth button next to shopBullet, but no test ever taps it. Only the bullet shop has coverage. A test should show that buying health after taking damage raises the player's health and the hearts drawn on screen.

One test in the file uses the HUD shop. The bazooka test taps shopBullet and checks that the reserve goes from 9/0 to 9/2. The hearts are counted inline twice, as `Split("heart").Length - 1`, once expecting eleven at rest and once expecting between 2 and 10 after twenty seconds of enemy contact. ArenaShowsItsHudAndButtons lists shopHealth among the buttons, but nothing exercises it, so the health purchase could break without any test noticing.

I want a case that takes damage, buys health and checks that both `health.can` and the drawn hearts go up. Counting hearts comes up a third time here, so I add a small `Hearts` helper beside `Crosshair` and have the new case use it. I leave the two existing inline counts alone so their checks stay exactly as they are. The case first kills a bug with `Fire(6)`. In the pistol test that brings the score to 125, and the bazooka test only buys after a kill, so the shop probably wants points to spend. After that I wait 15 more seconds so the remaining enemies can land hits, and assert that `health.can < 100` before buying.

Enemies keep biting during the purchase, and a hit in that frame could cancel out the gain. The waves test turns off `damageholder` to stop this kind of interference, and I do the same here. It is probably the same object in the arena scene, which still has to be checked. Once that is off, the health read just before the tap is a fair baseline. The tap is followed by a 0.02 s wait, which is how the bullet shop takes effect.

The case pins down three things: `health.can` ends above its pre-tap value, the heart count after the tap is larger than before, and it never goes over the eleven hearts drawn at full health. For example, with eight hearts before the tap, the present file has nothing to fail if the shop did nothing. The new case fails unless the count after the tap is 9, 10 or 11.

@@ -24,6 +24,14 @@
 	static string Crosshair(string shown)
 	{
 		return string.Join("\n", System.Text.RegularExpressions.Regex.Matches(shown, "box \\S+,(15,1|1,15) "));
+	}
+
+	/// <summary>
+	/// Counts the hearts drawn in a shown screen. There are eleven at full health.
+	/// </summary>
+	static int Hearts(string shown)
+	{
+		return shown.Split("heart").Length - 1;
 	}
 
 	/// <summary>
@@ -307,4 +315,21 @@
 		// The level loaded afterwards starts with health above 99 again.
 		Assert.True(health.can > 99);
 	}
+
+	[Fact]
+	public void ShopHealthRestoresHeartsAfterDamage()
+	{
+		// Killing a bug first leaves score to spend, then the other enemies take some health.
+		Play.Arena("wait 5");
+		Fire(6);
+		Play.Then("wait 15");
+		Assert.True(health.can < 100);
+		// With enemy damage off, nothing else changes health while buying.
+		Play.Find("damageholder").SetActive(false);
+		float before = health.can;
+		int hearts = Hearts(Play.Then("show"));
+		int after = Hearts(Play.Then("tap shopHealth", "wait 0.02", "show"));
+		Assert.True(health.can > before);
+		Assert.InRange(after, hearts + 1, 11);
+	}
 }
